When the team grid is told to update a folder that has been deleted from disk, only the folder's own row disappears. The rows for files and subfolders inside it stay in the tree, pointing at paths that are gone. Updating a deleted folder should remove its row together with everything nested below it. Deleted files and folders that still exist should behave as they do today.

UpdateFileInfo finds the row for a path and, when neither a file nor a directory exists there, calls Rows.Remove on that row and returns. That is enough for a file. A folder is different: its contents are separate rows that follow it at deeper outline levels, which the folder branch further down already relies on. Removing one row from that flat sequence leaves the nested rows behind, and they then probably hang under whatever shallower row precedes them. A path can only exist on disk if its parent directory does, so each of those leftover rows is stale.

Take the layout that the existing comment describes: a level 1 folder at index 5, level 2 rows at 6 and 7, and a level 1 row at 8. If the folder is gone, the present code drops row 5 only, so the two level 2 rows move up to 5 and 6 and remain in the grid. What I want is an end index of 8, found by stepping forward while the level is greater than 1, and then a removal of three rows starting at 5. The unrelated level 1 row ends up at 5. For a deleted file at index 7 in the same layout, the walk stops immediately because row 8 is at level 1, so exactly one row goes, as it does now.

I could refill the whole grid instead, but that rebuilds every row for one missing folder. Testing each nested path separately is needless disk work once the folder itself is known to be missing. The level walk in the folder branch already gives the right boundary, so I compute that boundary once, before the existence check, and let both the removal and the folder refresh use it. That keeps a single definition of what lies under a folder, and the refresh still covers the same rows: 6 and 7 in the example. The cost for a file row is at most one extra level comparison.

The boundary conditions are simple. A folder at the very end of the grid stops at Rows.Count, and an empty folder yields a count of one. Nested subfolders are covered because every deeper level passes the comparison, not just the next one. The team panel calls UpdateFileInfo for one path after another, so a list may name a folder and then a file inside it. By then the file has no row, and the existing null check returns quietly. The overview comment at the top speaks of removing a single row, which stops being true, so it has to be reworded.

A test should delete a folder holding a file and a subfolder with its own file, call UpdateFileInfo with the folder path, and check that all four rows are gone while the following sibling remains. It should also pin that a deleted file removes one row only, that a deleted last folder does not run past the end, and that updating an existing folder leaves the row count alone.

@@ -6,7 +6,8 @@
  * full path, and that path is the key for lookups, saved collapse state and tooltips. Folder rows
  * are marked by AllowMerging, which the comparer, the merge override, visibility rules and
  * selection helpers all use to tell folders from files. The filter properties and collapsing rerun
- * SetRowVisible, and UpdateFileInfo refreshes or removes a single row on the UI thread.
+ * SetRowVisible. UpdateFileInfo, on the UI thread, refreshes a file row or all files under a
+ * folder; a path that is gone from disk loses its row and every row nested below it.
  */
 namespace DocToHelpUI
 {
@@ -279,11 +280,20 @@
       if (row == null)
         return;
 
+      // Descendants follow their folder at deeper levels, so "end" is the index just past the last
+      // of them. Example: for a level 1 folder at index 5 with level 2 rows at 6 and 7 and a
+      // level 1 row at 8, end is 8. A file has no descendants, so its end is the next row.
+      int level = row.Node.Level;
+      int end = row.Index + 1;
+      while (end < Rows.Count && Rows[end].Node.Level > level)
+        end++;
+
       // A path that no longer exists on disk, either as a file or as a folder, has its row
-      // removed.
+      // removed. Nothing under a missing folder can exist either, so its descendants go with it.
       if (!File.Exists(fileName) && !Directory.Exists(fileName))
       {
-        Rows.Remove(row);
+        int first = row.Index;
+        Rows.RemoveRange(first, end - first);
         return;
       }
 
@@ -298,10 +308,7 @@
       else if (Directory.Exists(fileName) && row != null && row.AllowMerging)
       {
         // folders: update all files under the folder
-        int level = row.Node.Level;
-        // Descendants follow their folder at deeper levels. Example: a level 1 folder at index 5
-        // with level 2 rows at 6 and 7 and a level 1 row at 8 updates only rows 6 and 7.
-        for (int r = row.Index + 1; r < Rows.Count && Rows[r].Node.Level > level; r++)
+        for (int r = row.Index + 1; r < end; r++)
           UpdateMultiAuthorInfo(Rows[r]);
       }
     }
